A data-driven attribute knows that it has been changed, but not what it was changed from. The previous value is passed once to change listeners and then lost, so a form cannot offer "undo this field" without keeping its own copy. Writing the old value back by hand still leaves the attribute dirty.

Let callers ask an attribute whether it can go back, see the value it held when last clean, and restore it as clean, with listeners told if the value changes. Marking an attribute clean accepts its current value. Replaced one-to-many collections need not be restorable, and the serialized form must not change.

The attribute keeps two pieces of editing state: the current value and a `dirty` flag. The `Value` setter copies the outgoing value into a local `oldValue`, stores the new one, and hands `oldValue` to `DataDrivenAttributeChanged`. Once the handlers return, nothing on the attribute holds that earlier value. The flag can tell a caller that something differs, but not from what.

Assigning the old value again is no substitute for an undo. The comment on `dirty` says that nothing except `IsDirty` ever sets it back to false, and the setter treats a write-back like any other difference. A caller would need to keep its own copy, assign it, and then clear `IsDirty` in a second step. Between those steps, listeners see an attribute that holds its clean value and still claims to be dirty.

I want the attribute to own this, because it is the only object that sees the moment it stops being clean. The useful baseline is not the value before the latest assignment but the value before the first assignment since the attribute was last clean. The event's old value is the former, so a listener that simply stores it each time ends up with the wrong thing after two edits.

Take a clean attribute holding "open" that is set to "closed" and then to "pending". Under the present lines the event fires with "open", then with "closed", and afterwards the attribute holds "pending" with `IsDirty` true and no trace of "open". Under the new lines the first assignment remembers "open", and the second leaves that memory alone because the attribute is already dirty. `OriginalValue` gives "open", and `Revert` puts it back, clears the flag and raises the event with "pending" as the old value.

A null baseline has to work too. The setter's documentation says that going from null to "" makes the attribute dirty, so null is a genuine earlier value and cannot double as a marker for "nothing remembered". That is why I keep a separate boolean beside the remembered object. For that input, `CanRevert` is true, `OriginalValue` is null, and a revert returns the attribute to null and clean.

To spot the transition, the setter takes a copy of `dirty` before any comparison runs and checks after storing whether the flag went from false to true. I prefer this to placing the bookkeeping inside each comparison branch: one test covers both the collection case and the ordinary one, and the comparison rules stay as they are. The documentation says a collection can be stored while `dirty` stays false; then the new collection is simply the current clean value and there is nothing to remember.

Collections need a deliberate limit. A `OneToManyCollection` is held by reference, and the setter's own concern with dirty contents shows that it can be modified in place. Remembering the reference would promise a clean state that the object may no longer have, and copying it deeply is a much larger undertaking. So when the outgoing value is such a collection, the attribute remembers nothing and `CanRevert` is false. Going from null to a collection is still reversible, since null cannot be altered.

The `IsDirty` setter is the other half of the rule. Setting it to false is how callers accept the current state: `ADataDrivenInfo` does exactly that when an attribute should match the one within the info. The remembered value must be dropped at that point, or a later revert could jump back past an accepted state. Setting it to true on a clean attribute remembers nothing, because a forced flag carries no earlier value. Later assignments then find the attribute already dirty, so it cannot be reverted until it is marked clean again.

Initial loading deserves a thought. `DataDrivenCaseInfo` assigns a default through `Value` on an attribute, and the first assignment from null remembers null. If the loading code then clears `IsDirty`, which it probably does for stored data, the loaded value becomes the baseline. If it leaves the attribute dirty, a revert returns to null. That is consistent with the definition, but whoever puts an undo command on newly created entities should check it.

Serialization is the main constraint on where the new state lives. The class is sent around in serialized form and its event is already excluded, so adding ordinary fields would alter that form. I mark both new fields `NonSerialized`. They come back as null and false, so an attribute that was dirty when serialized remains dirty and reports that it cannot be reverted. That is honest, and better than guessing a baseline. A clean attribute that is changed after deserialization remembers its value as usual.

`Revert` has to be safe for handlers that act on the attribute. It restores the value, clears the flag and forgets the baseline before it raises anything, so a handler sees a finished, clean state. If that handler assigns another value, the setter starts a new round with the restored value as its baseline. In the same way, the `Value` setter remembers the clean value before notifying, so a handler can already read `OriginalValue` or clear the flag.

I raise the event only when the restored value differs from the current one. If someone went from "open" to "closed" and typed "open" again, the attribute is dirty with an unchanged value; reverting then only clears the flag, which matches the setter's habit of staying silent for equal values. Both paths share one small private method for the notification, so the argument order and the check for subscribers cannot drift apart.

One consequence lies outside this class. `ADataDrivenInfo` records an attribute in `changedAttributes` when the event fires, so a reverted attribute probably stays in or enters that collection although it is clean. Code such as the merge form, which tests `IsDirty`, gets the right answer; code that relies on the collection alone still has to be checked before an undo command is wired up. Existing callers never call `Revert`, so what they get from `Value`, `IsDirty` and the event is unaffected.

Tests should pin down the two-step edit from "open", including the event arguments on revert, and the null baseline. They should also cover marking clean between two edits, so that only the second is undone, a replaced collection reporting that it cannot be reverted, and a second `Revert` returning false without an event. A serialization round trip of a dirty attribute should keep `IsDirty` true and `CanRevert` false.

@@ -5,7 +5,9 @@
  * callers never get null. The model reference and the change event are not serialized, so after
  * deserialization the model is found again from the stored IDs and all subscribers are gone.
  * Setting Value compares the new value with the old one, updates the dirty flag and raises
- * DataDrivenAttributeChanged with the old value.
+ * DataDrivenAttributeChanged with the old value. The value held when the attribute was last clean is
+ * remembered on the first change, so Revert can put it back. That memory is not serialized either:
+ * an attribute that was dirty when it was serialized stays dirty but can no longer be reverted.
  */
 using System;
 
@@ -161,8 +163,8 @@
     public class DataDrivenAttribute : IDataDrivenAttribute {
         protected IDataDrivenInfo parentDdInfo = null;
         /// <summary>
-        /// Set by the Value setter and the IsDirty setter; no code here ever sets it back to false
-        /// except IsDirty.
+        /// Set by the Value setter and the IsDirty setter; only IsDirty and Revert ever set it back
+        /// to false.
         /// </summary>
         protected bool dirty = false;        
 
@@ -176,8 +178,11 @@
         /// <summary>
         /// The delegate for attribute changed events
         /// </summary>
-        /// <param name="changedAttribute"></param>
-        /// <param name="oldValue"></param>
+        /// <param name="changedAttribute">The attribute, already holding its new value</param>
+        /// <param name="oldValue">
+        /// The value just before this change. After a Revert this is the discarded edit, and
+        /// changedAttribute is clean again.
+        /// </param>
         public delegate void DataDrivenAttributeHandler(DataDrivenAttribute changedAttribute, object oldValue);
         
         /// <summary>
@@ -219,14 +224,33 @@
         private object value = null;
 
         /// <summary>
+        /// The value held when the attribute was last clean. Only meaningful while hasCleanValue is
+        /// true, because null is a valid clean value. Not serialized, to keep the serialized form
+        /// of the attribute as it is.
+        /// </summary>
+        [NonSerialized]
+        private object cleanValue = null;
+
+        /// <summary>
+        /// True while cleanValue holds a remembered value; false after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool hasCleanValue = false;
+
+        /// <summary>
         /// In the collection case, the value is always stored and the event raised, even when dirty
         /// stays false. In other cases, equal or both-null values return early without touching
         /// dirty or raising the event. For example, old value 5 and new value 5 (boxed ints) make
         /// Equals true, so nothing happens; old null and new "" make the attribute dirty.
+        /// The change that turns a clean attribute dirty also remembers the old value for Revert;
+        /// further changes leave the remembered value alone.
         /// </summary>
         public object Value {
             get { return value; }
             set {
+                // needed below to recognise the step from clean to dirty
+                bool wasDirty = dirty;
+
                 // if the incoming value is a collection
                 if (value is OneToManyCollection &&
                     this.value is OneToManyCollection) {
@@ -259,19 +283,95 @@
                 // changedAttribute.Value and get the old one as a parameter.
                 this.value = value;
 
-                //check event has a value method
-                if (DataDrivenAttributeChanged != null) {
-                    DataDrivenAttributeChanged(this, oldValue);
-                }
+                // Remembered before the event fires, so handlers can already use OriginalValue.
+                if (dirty && !wasDirty)
+                    RememberCleanValue(oldValue);
+
+                RaiseDataDrivenAttributeChanged(oldValue);
             }
         }
 
         /// <summary>
-        /// Returns the dirty flag
+        /// Returns the dirty flag. Setting it to false accepts the current value as the clean one,
+        /// so Revert has nothing to go back to. Setting it to true remembers no value.
         /// </summary>
         public bool IsDirty {
             get { return dirty; }
-            set { dirty = value; }
+            set {
+                dirty = value;
+                if (!value)
+                    ForgetCleanValue();
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is dirty and the value it held when last clean is known. False
+        /// for a dirty attribute that was deserialized, was marked dirty through IsDirty, or had a
+        /// OneToManyCollection replaced while it was clean.
+        /// </summary>
+        public bool CanRevert {
+            get { return dirty && hasCleanValue; }
+        }
+
+        /// <summary>
+        /// The value the attribute held when it was last clean. When CanRevert is false there is no
+        /// such value to report, and the current value is returned.
+        /// </summary>
+        public object OriginalValue {
+            get { return CanRevert ? cleanValue : value; }
+        }
+
+        /// <summary>
+        /// Puts back the value the attribute held when it was last clean and clears the dirty flag.
+        /// DataDrivenAttributeChanged is raised with the discarded value, unless that equals the
+        /// restored one.
+        /// </summary>
+        /// <returns>True if reverted; false if CanRevert is false, in which case nothing changes</returns>
+        public bool Revert() {
+            if (!CanRevert)
+                return false;
+
+            object discardedValue = this.value;
+
+            // Finish all state changes before the event fires, so that a handler sees a clean
+            // attribute and may assign a new value to it.
+            this.value = cleanValue;
+            dirty = false;
+            ForgetCleanValue();
+
+            if (!Object.Equals(this.value, discardedValue))
+                RaiseDataDrivenAttributeChanged(discardedValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the given value for Revert. A collection is not kept, because it can be modified
+        /// in place and so may no longer be clean when it is put back.
+        /// </summary>
+        private void RememberCleanValue(object lastCleanValue) {
+            if (lastCleanValue is OneToManyCollection) {
+                ForgetCleanValue();
+                return;
+            }
+
+            cleanValue = lastCleanValue;
+            hasCleanValue = true;
+        }
+
+        private void ForgetCleanValue() {
+            cleanValue = null;
+            hasCleanValue = false;
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the value has changed
+        /// </summary>
+        private void RaiseDataDrivenAttributeChanged(object oldValue) {
+            //check event has a value method
+            if (DataDrivenAttributeChanged != null) {
+                DataDrivenAttributeChanged(this, oldValue);
+            }
         }
 
         /// <summary>
